Several of the item-adding tests in the panel suite check less than they claim. The header says each add is checked both in the tree and in the project read back through Saved, but the new-file and new-folder tests never read the saved project at all. Adding files checks only how many items were saved, not which ones. Adding a folder only checks that y.txt exists somewhere in the tree, not where. A failed first OK is never checked to have added nothing. The tests should pin down where each item lands, both in the tree and on disk, and should confirm that a rejected OK changes nothing.

The file's opening comment sets the contract for every test. Each one selects a node, clicks a handler, answers the dialog, and then checks both the tree and the project read back through Saved, because each add is expected to reach disk at once. Measured against that, several tests fall short. Between them they let through exactly the kinds of handler bugs they exist to catch. I want each test to check placement and persistence precisely, without loosening anything that is already asserted.

Take the new-file test first. It asserts that new.txt is zero bytes long and that the node's path equals the chosen path. Nothing touches Saved. A handler that creates the file and shows a node but never writes the project would pass. That is the very failure the header says these tests guard against. The check also uses Find(root, "new.txt"), which searches the whole tree, so a node hung directly under the project instead of under lib would pass too. I want the node's Parent to be the lib node. I also want the saved lib item to list new.txt among its Items.

The new-folder test has the same gap. It checks that the directory exists on disk and that the tree node's type is Directory. It never looks at Saved, and it never checks where the node sits. I will read the single saved project item back and require its name to be made and its FileType to be Directory. I will also require the made node's Parent to be root, since root is what was selected.

The add-files test stops at Assert.Equal(3, ...Items.Count) on the saved side. A count is a weak check. Suppose the handler saved a.txt, b.txt and b.txt and dropped c.md. The saved count is still 3 and the test passes, even though the tree check above it would show the right three names. I want the saved names compared the same way the tree names are: sorted, against a.txt, b.txt and c.md. I also want each saved item to be a File item and the saved parent to be Src.

Comparing names on the saved side needs care. The seed item is built with Item(a, ProjectFileType.File), where a is the full path from Dir.File. So the stored Name of a file item is probably either a full path or a bare file name, and I should not bet on which. Path.GetFileName gives the bare name in both cases, and System.IO is already imported. I use it wherever I compare the name of a saved File or Directory item. I leave the existing saved.Name checks on Src and on the directory children alone, since those already pass with bare names.

The same test has a comment saying the new files go to Src "and not under the file". Nothing checks the second half. If the handler added b.txt and c.md both under a.txt and under Src, the sorted Src list would still read a.txt, b.txt, c.md. So I assert that the a.txt node's Nodes collection is empty. The comment also says the image key is the file's extension and must be in the image list, but only .md is checked. I add the same two checks for .txt on b.txt. Extensions shared with a file already in the project are a plausible spot for a bug in registering the image key.

The add-folder test checks the saved nesting carefully: sub and x.txt under lib, and y.txt under sub. On the tree side it only asks that some node named y.txt exists. A tree that flattened everything into lib would pass. I will check that the lib node sits directly under root and that its direct children are sub and x.txt. I will also check that y.txt's parent is sub and that sub's parent is lib. That mirrors the saved-side assertions, so both views are held to the same shape. I also check the saved item's name, through Path.GetFileName, to be lib.

The two dialog tests that click OK twice have a quieter gap. They record keptOpen, which proves the form stayed open with DialogResult at None after the failed click. They do not prove the failed click had no side effect. A handler could add a nameless virtual folder and then leave the form open. In the virtual-folder case the later Single() on the saved items would throw, but the tree is never checked.

In the new-folder case, the failed attempt could also add a node. I capture root.Nodes.Count inside the callback, right after the failed click, into a variable that starts at -1 so that "never reached" stays distinguishable. I assert it is 0 afterwards. For the new-folder case I also record whether a made directory already exists in Dir.Path at that moment, and assert that it does not. Only the second OK, with the valid location, may create it. I also assert that occupied is still a file afterwards, so the failed try did not clobber it.

I considered a shared helper that takes a node and a saved item and checks both at once. The tests differ too much for that. Some compare a whole child list, some a single parent, and some compare types. A helper would hide what each test means. Each test should keep reading top to bottom as a story about one handler, so I keep the assertions inline. The only repeated idiom is Path.GetFileName over saved names.

Now some concrete values. In the add-files test today, a saved Src holding the names [a.txt, b.txt, b.txt] gives Count 3 and passes. With the new check, the sorted names become [a.txt, b.txt, b.txt]. That does not equal [a.txt, b.txt, c.md], so the test fails. In the add-folder test today, a tree with lib → {sub, x.txt, y.txt} and an empty sub finds y.txt and passes. Under the new checks, lib's children sorted become [sub, x.txt, y.txt]. That does not match [sub, x.txt], and y.txt's parent text is lib rather than sub, so the test fails.

The edge cases are mostly about what I assume of the helpers. I assume that root and the values returned by Find are TreeNodes, since the tests already read Nodes from them. I assume that Parent on the project's own direct children returns that same root object. Assert.Same is the right comparison there, since these are reference objects in one tree.

In the new-file case, lib is a Directory item whose saved children are probably the folder's contents. So new.txt should appear there once it exists on disk and the project is written. Whether the saved list is rebuilt from disk or updated by the handler, Contains on the bare names holds either way. I use Contains rather than an exact list because I do not want to pin down extra entries the handler is free to keep.

No existing assertion is removed or weakened. The Count check in the add-files test stays next to the new name check. The keptOpen assertions and the Pending checks remain as they are. I adjust the virtual-folder comment to say the first OK must also add nothing, so the comments still describe what is checked. The file's header already promises tree and Saved checks for every add, and after this it is true for every test.

@@ -26,13 +26,16 @@
                 Select(root);
 
                 bool keptOpen = false;
-                // The first OK, with the name still empty, must leave the form open. Only the
-                // second OK, after the name is filled in, closes it.
+                // -1 means the callback never got past the first OK.
+                int nodesAfterFail = -1;
+                // The first OK, with the name still empty, must leave the form open and add
+                // nothing. Only the second OK, after the name is filled in, closes it.
                 using (var d = new Dialogs(Dialogs.On("Create Virtual Folder", f =>
                 {
                     var ok = Its.Get<Button>(f, "c_ButtonOK");
                     ok.PerformClick();
                     keptOpen = (f.DialogResult == DialogResult.None);
+                    nodesAfterFail = root.Nodes.Count;
                     Its.Get<TextBox>(f, "c_TextBoxName").Text = "Src";
                     ok.PerformClick();
                 })))
@@ -44,7 +47,12 @@
                 }
 
                 Assert.True(keptOpen);
-                Assert.NotNull(Find(root, "Src"));
+                Assert.Equal(0, nodesAfterFail);
+                // The folder goes directly under the selected project node, and only once.
+                var src = Find(root, "Src");
+                Assert.NotNull(src);
+                Assert.Same(root, src.Parent);
+                Assert.Equal(1, root.Nodes.Count);
                 // Saved reads the project back, so this proves the folder was written and not only
                 // shown.
                 var saved = Saved(root).ProjectFileItems.Single();
@@ -75,7 +83,17 @@
                 // panel's image list.
                 Assert.Equal(".md", Find(root, "c.md").ImageKey);
                 Assert.True(Its.Get<ImageList>(Form, "c_ImageList").Images.ContainsKey(".md"));
-                Assert.Equal(3, Saved(root).ProjectFileItems.Single().Items.Count);
+                Assert.Equal(".txt", Find(root, "b.txt").ImageKey);
+                Assert.True(Its.Get<ImageList>(Form, "c_ImageList").Images.ContainsKey(".txt"));
+                // a.txt stays a leaf: nothing was added under the selected file itself.
+                Assert.Empty(Find(root, "a.txt").Nodes);
+                // The saved Src holds the same three files, each as a File item. GetFileName
+                // keeps the check the same whether an item stores its name or its full path.
+                var saved = Saved(root).ProjectFileItems.Single();
+                Assert.Equal("Src", saved.Name);
+                Assert.Equal(3, saved.Items.Count);
+                Assert.Equal(new[] { "a.txt", "b.txt", "c.md" }, saved.Items.Select(i => Path.GetFileName(i.Name)).OrderBy(t => t));
+                Assert.All(saved.Items, i => Assert.Equal(ProjectFileType.File, i.FileType));
             });
         }
 
@@ -100,7 +118,16 @@
                 // y.txt one level further down.
                 Assert.Equal(new[] { "sub", "x.txt" }, saved.Items.Select(i => i.Name).OrderBy(t => t));
                 Assert.Equal("y.txt", saved.Items.Single(i => i.Name == "sub").Items.Single().Name);
-                Assert.NotNull(Find(root, "y.txt"));
+                Assert.Equal("lib", Path.GetFileName(saved.Name));
+                // The tree nests the same way as the saved items: lib under the project, sub
+                // under lib and y.txt under sub, not all flattened into lib.
+                var libNode = Find(root, "lib");
+                Assert.Same(root, libNode.Parent);
+                Assert.Equal(new[] { "sub", "x.txt" }, libNode.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+                var y = Find(root, "y.txt");
+                Assert.NotNull(y);
+                Assert.Equal("sub", y.Parent.Text);
+                Assert.Same(libNode, y.Parent.Parent);
             });
         }
 
@@ -121,6 +148,11 @@
                 // path chosen in the dialog.
                 Assert.Equal(0, new FileInfo(made).Length);
                 Assert.Equal(made, Util.GetFilePathFromNode(Find(root, "new.txt")));
+                // The node sits under lib, where the file was made, and the saved lib lists it, so
+                // the add reached the project on disk and not only the tree.
+                Assert.Same(Find(root, "lib"), Find(root, "new.txt").Parent);
+                var saved = Saved(root).ProjectFileItems.Single();
+                Assert.Contains("new.txt", saved.Items.Select(i => Path.GetFileName(i.Name)));
             });
         }
 
@@ -136,15 +168,21 @@
                 string occupied = Dir.File("occupied");
 
                 bool keptOpen = false;
+                // -1 means the callback never got past the first OK.
+                int nodesAfterFail = -1;
+                bool madeAfterFail = false;
                 using (var d = new Dialogs(Dialogs.On("Create a new folder", f =>
                 {
                     var location = Its.Get<TextBox>(f, "c_TextBoxLocation");
                     Its.Get<TextBox>(f, "c_TextBoxName").Text = "made";
                     location.Text = occupied;
                     // This OK fails and raises "Could not create the folder", which is answered.
-                    // The form stays open for a second try with a valid location.
+                    // The form stays open for a second try with a valid location, and nothing
+                    // has been added to the tree or made on disk yet.
                     Its.Get<Button>(f, "c_ButtonOK").PerformClick();
                     keptOpen = (f.DialogResult == DialogResult.None);
+                    nodesAfterFail = root.Nodes.Count;
+                    madeAfterFail = Directory.Exists(Path.Combine(Dir.Path, "made"));
                     location.Text = Dir.Path;
                     Its.Get<Button>(f, "c_ButtonOK").PerformClick();
                 }), Dialogs.Reply("Could not create the folder", DialogResult.OK)))
@@ -157,6 +195,15 @@
                 Assert.True(Directory.Exists(Path.Combine(Dir.Path, "made")));
                 // The new folder is added as a Directory item, not a virtual one.
                 Assert.Equal(ProjectFileType.Directory, Util.GetNodeFileType(Find(root, "made")));
+                Assert.Equal(0, nodesAfterFail);
+                Assert.False(madeAfterFail);
+                // The failed try left the file in place.
+                Assert.True(File.Exists(occupied));
+                // The folder sits under the selected project node and reached the saved project.
+                Assert.Same(root, Find(root, "made").Parent);
+                var saved = Saved(root).ProjectFileItems.Single();
+                Assert.Equal("made", Path.GetFileName(saved.Name));
+                Assert.Equal(ProjectFileType.Directory, saved.FileType);
             });
         }
     }
